One Property in the launch conditions can hold more than one RegistrySearch, and the designer then lists one search entry per RegistrySearch under that Property. These entries fall out of step with each other. Deleting one entry deletes the whole Property, but the other entries stay in the list and point to an element that no longer exists. Deleting one of those again acts on the deleted Property a second time. Renaming the Property, or its designer name, through one entry changes what the others show, but only the edited entry reports the change. All entries of one Property should stay consistent.

`VSSearches.Parse` walks the supported entities. For every `WiXRegistrySearch` whose parent is a `WiXProperty`, it adds one `VSSearchRegistry`. Nothing stops two RegistrySearch elements from sitting under the same Property, and the loop handles that case: it adds two list entries, and both hold the same `wixProperty`. The rest of `VSSearchBase` is written as if every entry owned its Property alone.

`Delete` calls `wixProperty.Delete()` and then `collection.Remove(this)`. The first call removes the Property together with everything under it, so every RegistrySearch of that Property is gone from the project. The second call removes only the entry that was clicked. Take a Property P with RegistrySearch A and B. Today the list holds entries for A and B. Deleting the A entry leaves the list with the B entry, and that entry's `WiXProperty` is an element already deleted from the document. If the user then deletes B, the code calls `wixProperty.Delete()` a second time on the same dead element. The designer probably builds its view from this list, so the stale entry also stays on screen. After the fix, deleting the A entry deletes P once and clears both entries, so the list becomes empty and matches the document.

The setters have the same kind of problem on a smaller scale. `Property` writes `wixProperty.Id` and calls `DoPropertyChanged()` on the edited entry. `Name` writes the designer name onto the shared Property through `SetDesignerName`. Both values are read back from the shared `wixProperty`, so the sibling entry's `Property` and `Name` change at once, but nothing tells the sibling that they changed. A property grid or tree bound to the sibling would keep showing the old Id or name. Renaming P's Id to P2 through A's entry should leave B's entry reporting a change as well, because its `Property` getter now returns P2.

I considered changing `Parse` so it creates only one entry per Property. That would hide the problem, but the user could no longer see or edit the second search, and `VSSearchRegistry` probably exposes the registry key and value of its own `WiXElement`. The one-entry-per-search model is right. What is missing is that the entries do not know about each other.

I also considered deleting only `wixElement` when the Property has other searches. That would change what Delete does to the document. The comment says it removes the Property with its search, and I would also be relying on a `Delete` of `WiXEntity` that this file does not use. I keep the document behaviour exactly as it is and fix the list so it follows what already happens to the document.

The fix therefore lives in `VSSearches`, which already owns the entries. I add two small internal queries there. One returns the searches held by a given Property, using `FindAll`. The other removes them all, using `RemoveAll`. Both match by the entry's `WiXProperty`. The parser probably hands out the same `WiXProperty` object as the parent of sibling searches, so a reference comparison is enough. `Delete` then calls the removal for its Property instead of `Remove(this)`, and its comment now states that every search of that Property leaves the list.

For notification, a private `NotifySiblings` in `VSSearchBase` walks the entries of the same Property, skips `this`, and calls `DoPropertyChanged()` on each one. `DoPropertyChanged` is already called from this class, so it is at least protected. Calling it through a `VSSearchBase` reference inside `VSSearchBase` is allowed. The `Property` setter calls the helper after its own `DoPropertyChanged()`, and only on the branch that really changes the Id, because the early return for empty or unchanged values stays in front of it. The `Name` setter calls the helper after `SetDesignerName`. I do not know whether `SetDesignerName` skips unchanged values; if it does, siblings get a harmless extra notification.

Edge cases: the parameterless constructor leaves `collection` null, so both `Delete` and the helper check for null. `Delete` still deletes the Property in that case, as it does today. A Property with a single search behaves exactly as before. The removal finds only that one entry, and the helper finds nothing besides `this` and raises nothing extra. `NotifySiblings` iterates the new list that `FindAll` returns, not the collection itself, so a handler that changes the collection during notification cannot break the loop.

Callers are unaffected. `WiXProjectParser` only constructs `VSSearches` and calls `Parse`. `VSSearchRegistry` passes the same four constructor arguments. The new members are internal or private, and no public name changes.

A test should build a project with one Property holding two RegistrySearch elements. It should then check three things. After `Parse` the list has two entries. After `Delete` on either entry the list is empty, and the Property is deleted only once. Setting `Property` on one entry raises a change on the other while leaving a lone search's notifications as they are today.

@@ -33,7 +33,11 @@
         public override string Name
         {
             get { return Common.GetDesignerName(wixProperty) ?? wixProperty.Id; }
-            set { SetDesignerName(wixProperty, value); }
+            set
+            {
+                SetDesignerName(wixProperty, value);
+                NotifySiblings();
+            }
         }
 
         /// <summary>
@@ -49,17 +53,33 @@
                     return;
                 wixProperty.Id = value;
                 DoPropertyChanged();
+                NotifySiblings();
             }
         }
 
         /// <summary>
-        /// Removes the Property with its search.
+        /// Removes the Property with all of its searches. Every search of the list that the
+        /// same Property holds goes with it, so none is left pointing to a deleted element.
         /// </summary>
         public override void Delete()
         {
             wixProperty.Delete();
             if (collection != null)
-                collection.Remove(this);
+                collection.RemoveSearches(wixProperty);
+        }
+
+        /// <summary>
+        /// Tells the other searches held by the same Property that their values changed.
+        /// </summary>
+        private void NotifySiblings()
+        {
+            if (collection == null)
+                return;
+            foreach (VSSearchBase sibling in collection.GetSearches(wixProperty))
+            {
+                if (sibling != this)
+                    sibling.DoPropertyChanged();
+            }
         }
     }
 
@@ -88,5 +108,21 @@
                     Add(new VSSearchRegistry(project, entity, property, this));
             }
         }
+
+        /// <summary>
+        /// Returns the searches that the given Property holds.
+        /// </summary>
+        internal List<VSSearchBase> GetSearches(WiXProperty property)
+        {
+            return FindAll(search => search.WiXProperty == property);
+        }
+
+        /// <summary>
+        /// Removes from the list every search that the given Property holds.
+        /// </summary>
+        internal void RemoveSearches(WiXProperty property)
+        {
+            RemoveAll(search => search.WiXProperty == property);
+        }
     }
 }
